The host lets the mouse stand in for the touch screen, but only as one finger. Pinch and two-finger rotate gestures cannot be made on the desktop at all, so any part of the game that zooms or turns with two fingers goes untested there. A finger can also stay pressed when the window loses focus mid-drag, because no release is ever sent. The host should offer a second finger on demand, mirrored through the window's centre while Ctrl is held with the left button. Both fingers should be lifted whenever the window loses focus.

Today MouseToTouch reads the mouse once a frame and compares the left button with lastMouse. When the button goes down it feeds a Pressed event to the touch panel. While it stays down and the position changes it feeds Moved, and when it goes up it feeds Released. Every event uses the literal touch id 1 and goes through the addTouchEvent reflection handle. So at most one emulated finger ever exists. Nothing in the host can produce a second concurrent touch location, and that is exactly what pinch and rotate recognisers need.

The usual trick in phone emulators is to mirror the pointer through the screen centre while a modifier is held. One hand then moves both fingers symmetrically. Dragging outward spreads them, which is a zoom-in pinch. Circling the centre rotates them. I want that here. Holding Ctrl, left or right, together with the left button adds a touch with id 2 at the point mirrored through the centre of the window's client area. Mirroring through the centre of a rectangle of width w and height h is just (w, h) minus the position. I take w and h from Window.ClientBounds, which lives in the framework namespace the file already imports, so no new using is needed.

I considered keying the second finger to the right mouse button instead, since the host already reads MouseState. But a right button alone gives a second finger with no independent position. It would still have to be derived from somewhere, and the result is less predictable than a fixed pivot. A modifier key also lets the user start a one-finger drag and then bring the second finger in mid-gesture, which is a real touch sequence worth exercising. Anchoring the pivot at the point where Ctrl was first pressed is another option. It complicates the state for little gain, because the window centre is where a user naturally pinches anyway.

For the mirrored finger I keep its own small state: a flag saying whether it is down and the last position it was reported at. Each frame the wanted state is "left button down and Ctrl held". If it is wanted and was not down, I send Pressed. If it was down and the mirrored point moved, I send Moved. If it is no longer wanted but was down, I send Released at the last reported position. That last case covers releasing Ctrl while still dragging: the primary finger carries on alone, just as lifting one finger off a screen does. It also covers releasing the mouse button: the primary gets its Released from the existing logic, and the mirror gets its own in the same frame.

The existing primary-finger logic stays as it is, except that the id 1 becomes a named constant next to the mirror's id 2, and the Invoke call moves into a tiny AddTouch helper so both fingers share it. The argument order passed to AddEvent does not change: id, state, position, and true. So the reflection lookup by signature still matches.

Reading the keyboard is now needed in two places, the Ctrl test and the existing Escape-to-Back mapping in Update. So Update reads KeyboardState once and hands it to MouseToTouch. The Back mapping then uses the same snapshot. This is a small tidy-up that the new Ctrl test forces rather than an unrelated change.

The second weakness is focus loss. With one finger it was already possible to press in the window, alt-tab away and let go elsewhere. Whether DesktopGL keeps reporting the button correctly while unfocused is probably platform-dependent, and the touch panel can be left believing the finger is still down. With two fingers, a stuck Ctrl makes this worse. So OnDeactivated now lifts any finger that is down: Released for id 1 at lastMouse's position if its left button was pressed, and Released for id 2 at lastMirror if mirrorDown is set. It then forgets both by resetting lastMouse to a default MouseState and clearing mirrorDown. I call this before game.deactivate(), so the releases are queued before the engine is told it lost focus. The engine will probably read them on its next update.

Resetting lastMouse has a deliberate consequence. If the window regains focus with the button still held, the next MouseToTouch sees down with wasDown false and sends a fresh Pressed at the current position. That is the honest description, since the old touch was already ended. To stop touches being fed while the window is in the background, Update only calls MouseToTouch when IsActive is true. Otherwise a click in another application might be turned into a touch on the game. The Back key mapping and the engine's Update and Draw still run every frame as before.

Two examples with an 800 by 480 client area. First, the user presses at (500, 300) without Ctrl. Both the present code and the new code send one Pressed with id 1 at (500, 300) and nothing else. Second, the user holds Ctrl and presses at (500, 300). Today the result is identical to the first case, because Ctrl is ignored. With the change the host sends Pressed id 1 at (500, 300) and Pressed id 2 at (300, 180). Dragging to (600, 340) then sends Moved id 1 at (600, 340) and Moved id 2 at (200, 140). The distance between the fingers grows from about 233 to about 447 pixels, which a pinch recogniser reads as zooming in.

Edge cases. If the pointer sits exactly on the centre, both fingers share a position. That is legal for the touch panel and just gives a zero-length pinch. If the window is resized mid-gesture, the mirror point jumps with the new bounds. The next frame reports that as a Moved, which is acceptable. Pressing Ctrl without the mouse button does nothing, because the mirror is only wanted while the left button is down. If the mouse leaves the client area during a drag, the mirror can land outside it too. The existing primary finger already behaves that way, so I leave both unclamped.

The class summary says the mouse stands for the touch screen and Escape for the Back key. It should also mention the Ctrl mirror so the feature can be discovered, and I add a short comment next to the new fields explaining the mirroring.

A test, if one is built around a fake touch sink, should pin down a few sequences. A plain click yields exactly one Pressed and one Released with id 1. Ctrl plus click yields Pressed for both ids with the mirror at bounds minus position. Releasing Ctrl mid-drag releases only id 2. Deactivation during a two-finger drag releases both. Reactivation with the button held presses id 1 anew.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Does the phone app's part: registers the engine, creates Fusion.Game and drives it each
-	/// frame. The mouse stands for the touch screen and Escape for the Back key.
+	/// frame. The mouse stands for the touch screen and Escape for the Back key; holding Ctrl
+	/// while pressing adds a second finger mirrored through the window's centre, for pinches.
 	/// </summary>
 	class Host : Game
 	{
@@ -39,22 +40,80 @@
 			new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
 		MouseState lastMouse;
 
-		void MouseToTouch()
+		// The second finger mirrors the mouse through the centre of the window, so moving the mouse
+		// away from or around the centre pinches or turns the two fingers as a hand would.
+		const int MouseTouchId = 1, MirrorTouchId = 2;
+		bool mirrorDown;
+		Vector2 lastMirror;
+
+		static void AddTouch(int id, TouchLocationState state, Vector2 position)
+		{
+			addTouchEvent.Invoke(null, new object[] { id, state, position, true });
+		}
+
+		Vector2 Mirror(Vector2 position)
+		{
+			Rectangle bounds = Window.ClientBounds;
+			return new Vector2(bounds.Width, bounds.Height) - position;
+		}
+
+		void MouseToTouch(KeyboardState keys)
 		{
 			MouseState mouse = Mouse.GetState();
 			bool down = mouse.LeftButton == ButtonState.Pressed, wasDown = lastMouse.LeftButton == ButtonState.Pressed;
+			Vector2 position = mouse.Position.ToVector2();
 			if (down != wasDown || (down && mouse.Position != lastMouse.Position))
 			{
 				TouchLocationState state = !wasDown ? TouchLocationState.Pressed : down ? TouchLocationState.Moved : TouchLocationState.Released;
-				addTouchEvent.Invoke(null, new object[] { 1, state, mouse.Position.ToVector2(), true });
+				AddTouch(MouseTouchId, state, position);
 			}
+			bool mirror = down && (keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl));
+			if (mirror)
+			{
+				Vector2 mirrored = Mirror(position);
+				if (!mirrorDown)
+				{
+					AddTouch(MirrorTouchId, TouchLocationState.Pressed, mirrored);
+				}
+				else if (mirrored != lastMirror)
+				{
+					AddTouch(MirrorTouchId, TouchLocationState.Moved, mirrored);
+				}
+				lastMirror = mirrored;
+			}
+			else if (mirrorDown)
+			{
+				AddTouch(MirrorTouchId, TouchLocationState.Released, lastMirror);
+			}
+			mirrorDown = mirror;
 			lastMouse = mouse;
+		}
+
+		/// <summary>
+		/// Lifts every finger still down, so none is left pressed while the window has no focus.
+		/// </summary>
+		void ReleaseTouches()
+		{
+			if (lastMouse.LeftButton == ButtonState.Pressed)
+			{
+				AddTouch(MouseTouchId, TouchLocationState.Released, lastMouse.Position.ToVector2());
+			}
+			if (mirrorDown)
+			{
+				AddTouch(MirrorTouchId, TouchLocationState.Released, lastMirror);
+			}
+			mirrorDown = false;
+			lastMouse = new MouseState();
 		}
 
 		protected override void Update(GameTime gameTime)
 		{
-			MouseToTouch();
-			game.SetKeyDown(Keys.Back, Keyboard.GetState().IsKeyDown(Keys.Escape));
+			KeyboardState keys = Keyboard.GetState();
+			if (IsActive)
+			{
+				MouseToTouch(keys);
+			}
+			game.SetKeyDown(Keys.Back, keys.IsKeyDown(Keys.Escape));
 			game.Update(gameTime.ElapsedGameTime.TotalSeconds, gameTime.TotalGameTime.TotalSeconds);
 			if (quitting && game.SafeToQuit())
 			{
@@ -77,6 +136,7 @@
 
 		protected override void OnDeactivated(object sender, EventArgs args)
 		{
+			ReleaseTouches();
 			game.deactivate();
 			base.OnDeactivated(sender, args);
 		}
